Turning pushes off does not silence what is already scheduled. The saved SET_PUSH flag is only consulted when a new local notification is requested, and that request clears just its own type, so a player who opts out can still be alerted by the other types. A settings screen has to cancel each type by hand and know which ones exist. Please offer a single static call, PushNotification_Manager.DelAllLocalPush(), that cancels the pending notification of all four local push types. Existing scheduling and single-type cancelling must keep behaving as they do, including the keys under which ids are saved.

The place where the option matters is the check in SetLocalPush: if Load.LoadBool("SET_PUSH") is false or a_sec is zero or less, nothing gets scheduled. Just before that check, DelLocalPush(a_type) removes the previous notification of the same type. So the flag works as a gate for new notifications and reaches no further than the one type passed in.

That leaves a gap for a player who opts out. Notifications handed to the scheduler earlier are still waiting there, and a saved flag does nothing to them. They go away only if someone calls SetLocalPush or DelLocalPush for exactly that type, or cancels them by their id, before the fire time comes. Nothing in this class offers to clear the lot, so whoever writes the settings screen needs the list of types and four calls.

Take a concrete case. A FLOWER push is set with a_sec = 3600 and a GACHA push with a_sec = 600, both while the flag is true. The player then turns the flag off, and the game calls SetLocalPush for GACHA again. Under the present lines the GACHA notification is cancelled, the flag check returns, and the FLOWER one still fires an hour after it was set. With a call to DelAllLocalPush at the moment of opting out, DelLocalPush runs for TAMHUM, SPRINKLER, FLOWER and GACHA in turn, so both pending notifications are cancelled at once.

I considered making SetLocalPush clear everything itself whenever it finds the flag false. I don't like it: the cleanup would wait for the next scheduling attempt, which may come after the unwanted alert, and a method that takes one type would quietly affect the others. An explicit method that the settings code calls when the option changes is easier to predict, and it leaves the current behaviour of SetLocalPush alone.

Another route is asking the plugin to drop every local notification it holds. That is broader than this class should promise, because DelLocalPush also has an overload that takes a raw id, which suggests that notifications can exist outside the four typed slots. Going type by type through the existing DelLocalPush cancels precisely what SetLocalPush has recorded for those types, with a plugin call that is already in use here.

The new method needs to know which types there are. I could enumerate every value of ClientConsts.PushType, but a value that has no key name would fall through to an empty key, and a lookup under that key has no clear meaning. An explicit local_push_types array beside the key names is more honest. It holds the four types that have a key, and it sits where someone adding a fifth name will see it.

Adding a type is already a three-step job today: a key name, a branch in SetLocalPush and the same branch in DelLocalPush, with a comment warning that the two must match. Adding the array as a further step without tidying that up would make it worse, since a type listed there but missing from DelLocalPush would be skipped in silence. So the key choice moves into one private helper, GetPushKey, which both methods use. After that a new type needs a name, an entry in the array and one branch.

The helper has to return exactly what the two chains produce, because ids are already saved on players' devices under those keys. TAMHUM gives "_PUSH_TAMHUM" as it stands, before and after. FLOWER gives the result of msystem.EncryptString("_PUSH_FLOWER"), before and after, and SPRINKLER and GACHA follow the same pattern with their own names. A type that matches no branch leaves key_value at string.Empty today, so the helper ends by returning string.Empty as well. A notification scheduled by the current version can therefore still be found and cancelled after an update.

The main edge case is a type that was never scheduled. DelLocalPush then loads whatever Load.LoadString gives for a missing key and passes it on to the cancel call. This is not a new situation, because SetLocalPush already goes through the same path the first time it is used for any type. The same is true of an id whose notification has already fired, since the saved id is not cleared on cancel. The plugin probably ignores ids it does not know, but it is worth confirming once on a device, as DelAllLocalPush will hit that case more often.

DelAllLocalPush neither reads nor writes SET_PUSH. Saving the option stays with whoever owns the setting, and the method remains usable for other purposes, such as a reset of the game's progress. The order for the settings code should be to save the flag as false first and cancel afterwards, so that nothing can be scheduled in between. Turning the option back on does not bring cancelled notifications back; they return when the game next schedules them.

Existing callers are unaffected. Tamhum_List and combine_main go on calling SetLocalPush with the same four arguments, and Tamhum_Gogo goes on calling DelLocalPush with TAMHUM; no signature changes and no result differs for them. The comments do need care: the header and the key description both say that the two methods work out the key separately, which stops being true, and the note at the flag check should point to the call that covers the other types.

A test should schedule all four types with the flag on, call DelAllLocalPush and check that the four saved ids are the ones passed to the cancel call. A second should schedule only one type and check that the call still completes for the other three. A third should pin the keys, by saving an id under "_PUSH_TAMHUM" and under the encrypted form of "_PUSH_GACHA" and checking that DelLocalPush finds each. Since the plugin sits behind static calls, this probably has to be done in play mode or on a device.

@@ -4,7 +4,10 @@
  * events so that OnTokenReceived stores the token, subscribes to two topics and then calls back.
  * For local pushes, SetLocalPush always cancels the previous notification of the same type first,
  * then schedules a new one and saves its id under a key chosen by type. DelLocalPush later loads
- * that id to cancel it. Because of this, both methods must derive the same key for a given type.
+ * that id to cancel it. Because of this, both methods take the key for a type from GetPushKey.
+ * DelAllLocalPush cancels the pending notification of every type in local_push_types at once. It
+ * is meant for the moment the player turns pushes off, since the SET_PUSH flag alone only stops
+ * new notifications from being scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +17,25 @@
 public class PushNotification_Manager : MonoBehaviour
 {
 	/// <summary>
-	/// Key names for each push type; SetLocalPush and DelLocalPush map a type to its key the same
-	/// way, and every type except TAMHUM is passed through msystem.EncryptString first.
+	/// Key names for each push type; GetPushKey maps a type to its key, and every type except
+	/// TAMHUM is passed through msystem.EncryptString first.
 	/// </summary>
 	static string push_tamhum = "_PUSH_TAMHUM";
 	static string push_Sprinkler = "_PUSH_WATER";
 	static string push_Flower = "_PUSH_FLOWER";
 	static string push_Gacha = "_PUSH_GACHA";
+
+	/// <summary>
+	/// Every type that has a key name above; DelAllLocalPush goes through this list. A new type
+	/// needs a key name, an entry here and a branch in GetPushKey.
+	/// </summary>
+	static readonly ClientConsts.PushType[] local_push_types =
+	{
+		ClientConsts.PushType.TAMHUM,
+		ClientConsts.PushType.SPRINKLER,
+		ClientConsts.PushType.FLOWER,
+		ClientConsts.PushType.GACHA,
+	};
 
     public delegate void delegate_ResultHandler();
 
@@ -98,24 +113,16 @@
         DelLocalPush(a_type);
 
         // If the saved SET_PUSH flag is false, or the delay is zero or negative, nothing is
-        // scheduled; for example, a_sec = 0 only clears this type.
+        // scheduled; for example, a_sec = 0 only clears this type. Pending notifications of the
+        // other types stay as they are; DelAllLocalPush cancels those too.
         if (Load.LoadBool("SET_PUSH") == false || a_sec <= 0)
         {
             Debug.Log("Push False");
             return;
         }
 
-        // Must match the key logic in DelLocalPush, or the saved id can no longer be found to
-        // cancel.
-        string key_value = string.Empty;
-        if (a_type == ClientConsts.PushType.TAMHUM)
-            key_value = push_tamhum;
-        else if (a_type == ClientConsts.PushType.SPRINKLER)
-            key_value = msystem.EncryptString(push_Sprinkler);
-        else if (a_type == ClientConsts.PushType.FLOWER)
-            key_value = msystem.EncryptString(push_Flower);
-        else if (a_type == ClientConsts.PushType.GACHA)
-            key_value = msystem.EncryptString(push_Gacha);
+        // DelLocalPush uses the same key, so the saved id can be found again to cancel.
+        string key_value = GetPushKey(a_type);
 
         Debug.Log("Set Schedule Push");
         // The id returned by the scheduler is saved so a later DelLocalPush for this type can
@@ -130,21 +137,44 @@
 
 	public static void DelLocalPush(ClientConsts.PushType a_type)
     {
-		string key_value = string.Empty;
-		if (a_type == ClientConsts.PushType.TAMHUM)
-			key_value = push_tamhum;
-		else if (a_type == ClientConsts.PushType.SPRINKLER)
-			key_value = msystem.EncryptString(push_Sprinkler);
-		else if (a_type == ClientConsts.PushType.FLOWER)
-			key_value = msystem.EncryptString(push_Flower);
-		else if (a_type == ClientConsts.PushType.GACHA)
-			key_value = msystem.EncryptString(push_Gacha);
+		string key_value = GetPushKey(a_type);
 
 		// Loads the id saved by SetLocalPush for this type and cancels that notification.
 		var push_id = Load.LoadString(key_value);
         NPBinding.NotificationService.CancelLocalNotification(push_id);
     }
 
+    /// <summary>
+    /// Cancels the pending notification of every type in local_push_types, for example when the
+    /// player turns pushes off. The saved SET_PUSH flag is neither read nor changed here.
+    /// </summary>
+    public static void DelAllLocalPush()
+    {
+        foreach (ClientConsts.PushType type in local_push_types)
+        {
+            DelLocalPush(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key under which the notification id of a type is saved. Ids already saved on
+    /// devices rely on these keys, so they must not change. A type without a key name gets an
+    /// empty string.
+    /// </summary>
+    static string GetPushKey(ClientConsts.PushType a_type)
+    {
+        if (a_type == ClientConsts.PushType.TAMHUM)
+            return push_tamhum;
+        else if (a_type == ClientConsts.PushType.SPRINKLER)
+            return msystem.EncryptString(push_Sprinkler);
+        else if (a_type == ClientConsts.PushType.FLOWER)
+            return msystem.EncryptString(push_Flower);
+        else if (a_type == ClientConsts.PushType.GACHA)
+            return msystem.EncryptString(push_Gacha);
+
+        return string.Empty;
+    }
+
     public static void DelLocalPush(string push_id)
     {
         NPBinding.NotificationService.CancelLocalNotification(push_id);
